Loading a Reminders value that cannot be read currently damages the appointment. The error is raised, but by then its existing reminders are gone, and some of the new ones may already have been added. A value that fails to load should still raise its error, yet leave the appointment's reminders exactly as they were, so that one bad record does not silently cost the user their alerts.

SetXml returns early when the incoming string equals what GetXml gives. Otherwise it clears the appointment's reminder collection and only then starts to read the string. XElement.Parse throws on malformed XML, and the cast of TimeBeforeStart throws when that attribute is missing or is not a duration. Both happen after Clear, and the cast can also fail halfway through the loop, once earlier elements have been added. The fault is purely one of order: the old state is destroyed before the new state is known to be good.

Take an appointment with one reminder at fifteen minutes and an incoming string holding two Reminder elements, the first with TimeBeforeStart="PT5M" and the second with only an AlertTime. Today the fifteen-minute reminder is cleared, the five-minute one is added, and the second element throws, so the appointment ends up with a single reminder that matches neither the old value nor the new one. With plain broken text such as "<Reminders>", the parse throws and the collection is left empty. If the whole string is read first, both inputs throw the same exceptions as now and the fifteen-minute reminder stays. The loss could also spread: a later save would probably write the damaged set back over the source.

I want the reading to finish into a separate list before the collection is touched. The alternative is to copy the current reminders, catch the failure, restore them and rethrow, but that still fires the collection's notifications for a clear and a refill that should never have happened. Skipping bad elements would also avoid the loss, but it would hide bad data and change what callers get, so the exception stays. Splitting the reading into its own method makes the order plain in SetXml: read, clear, add. It needs a generic list, hence one more using directive.

Null and empty strings must still clear the reminders, so the reading step returns an empty list for them and SetXml goes on to Clear as before. The early return for an unchanged string stays first. An absent AlertTime still leaves the reminder's default, and order is kept because the list is filled and drained in sequence. One difference is that the Reminder objects are now built while the old ones are still in the collection. Each is already built and given its times before being added, so I expect no dependence on an emptied collection, but that is worth checking in Reminder itself.

The data layer tests already map AppointmentReminderInfoMapping, so that is the natural home for new cases. A test should start from an appointment with a known reminder, apply a value whose second element lacks TimeBeforeStart, and assert both that it throws and that the original reminder is still the only one. A second case should do the same with unparseable text. Two more should pin what must not move: a valid two-element value replaces the old set in order, and an empty string leaves no reminders.

@@ -5,6 +5,7 @@
  * travel as XML strings and are parsed back into objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.XtraScheduler;
@@ -155,18 +156,31 @@
 			// rebuild the reminders.
 			if(xml == GetXml(apt))
 				return;
+			// The whole string is read before the collection is touched, so a value that cannot be
+			// read throws here and leaves the current reminders in place.
+			List<Reminder> loaded = ReadReminders(apt, xml);
 			NotificationCollection<Reminder> reminders = ((IAppointmentReminders)apt).Reminders;
 			reminders.Clear();
+			foreach(Reminder reminder in loaded)
+				reminders.Add(reminder);
+		}
+		/// <summary>
+		/// Builds the reminders described by the XML without adding them to the appointment. A null
+		/// or empty string gives an empty list.
+		/// </summary>
+		static List<Reminder> ReadReminders(AppointmentItem apt, string xml) {
+			List<Reminder> result = new List<Reminder>();
 			if(string.IsNullOrEmpty(xml))
-				return;
+				return result;
 			foreach(XElement e in XElement.Parse(xml).Elements("Reminder")) {
 				// The explicit cast of TimeBeforeStart throws if that attribute is missing.
 				// AlertTime is optional and keeps its default when absent.
 				Reminder reminder = new Reminder(apt) { TimeBeforeStart = (TimeSpan)e.Attribute("TimeBeforeStart") };
 				if(e.Attribute("AlertTime") != null)
 					reminder.AlertTime = (DateTime)e.Attribute("AlertTime");
-				reminders.Add(reminder);
+				result.Add(reminder);
 			}
+			return result;
 		}
 	}
 	public class AppointmentCustomFieldMapping : ItemCustomFieldMapping<AppointmentItem> {
